When the key store entry behind the saved passwords can no longer be used, every attempt to save a password fails. `Encrypt` throws straight out to the login and change-password screens, and it keeps failing because the broken entry stays there. This can happen when the key is permanently invalidated or cannot be recovered. Saving a password should recover on its own: start over with a fresh key and store the new value. Values saved under the old key would then read back as empty, as they already do for anything that does not decrypt. The documentation should say so.

`Encrypt` gets a cipher for `AES/GCM/NoPadding` and initialises it for encryption with whatever `GetKey` returns. It then writes the IV followed by the cipher text as Base64. `GetKey` loads the Android key store. If the alias `FenlaNexPreferences` already exists, it returns that entry. Otherwise it generates a new AES key for GCM without padding. Nothing in `Encrypt` catches anything. `Decrypt`, by contrast, wraps everything in a catch, logs the message and returns an empty string.

The weak spot is the case where the alias exists but its key is unusable. The key can be permanently invalidated, and in that case `cipher.Init` throws `KeyPermanentlyInvalidatedException`, which is an `InvalidKeyException`. The entry can also be one whose key material cannot be recovered, and then `keyStore.GetKey` itself throws `UnrecoverableKeyException`. If the entry exists but yields no key, `Init` probably rejects the null with an `InvalidKeyException` as well. In each case the exception escapes `Encrypt`. The login screen calls it right after a successful sign-in, and so does the change-password screen. An unhandled Java exception there probably takes the activity down. Because `GetKey` only generates a key when the alias is absent, the broken entry is never replaced, so every later attempt fails the same way.

The fix belongs where the key is first used for encryption. I wrap the `Init` call, including the call to `GetKey`, in a try. The catch is filtered to `InvalidKeyException` and `UnrecoverableKeyException`. When one of those arrives, I log the message through `LogWrapper.Info` as `Decrypt` already does. Then I delete the alias and initialise again. That second `GetKey` finds no alias, so it generates a fresh key. Anything else, such as a missing provider or a failure inside `DoFinal`, still propagates as today. Those are not problems a new key would solve, and hiding them would turn a real fault into silently unsaved passwords.

I considered two other ways. One is to catch everything in `Encrypt` and return an empty string, mirroring `Decrypt`. That keeps the app alive, but the callers would store an empty value and the user's password would simply vanish on every save, with no recovery. The other is to make `GetKey` itself test the key and regenerate it. That would also fire from `Decrypt`. A single undecryptable preference value would then wipe the key that every other stored value depends on. Reading must never destroy the key, so the recovery stays on the encryption path only, where a new value is about to be written anyway.

Deleting the entry needs its own small private method that loads the key store and calls `DeleteEntry` for the alias if it is still present. The presence check keeps the method harmless if the entry has already gone. The retry happens only once. If a freshly generated key also fails, that exception reaches the caller as it does today, rather than looping.

Replacing the key has a visible consequence. Anything encrypted under the old key, for instance the separate fingerprint-bound password, no longer decrypts. `Decrypt` already answers an empty string for a value that does not decrypt with the key, so the callers that read passwords keep working and just see an empty field. That outcome was effectively already the case, since the old key could not decrypt either. Both summaries should say it plainly. The one on `Encrypt` gains a sentence about replacing an unusable key. The one on `Decrypt` notes that values encrypted before such a replacement count as not decrypting. The stored format is unchanged: Base64 of the IV and the GCM output, with `Decrypt` still reading the first twelve bytes as the IV.

Take a concrete case: the password "secret" with an entry whose key is permanently invalidated. Today `cipher.Init` throws `KeyPermanentlyInvalidatedException` out of `Encrypt`, and nothing is written to the preferences. With the change, the message is logged, the entry is deleted and a new key is generated. The result is a 12-byte IV, 6 bytes of cipher text and a 16-byte tag, 34 bytes in all, which encode to a 48-character Base64 string. A later `Decrypt` of that string returns "secret". A `Decrypt` of a value saved before the replacement returns an empty string, through the existing catch.

With a healthy key nothing changes. `Init` succeeds on the first try, no entry is touched and the output is identical. An empty password still returns an empty string before any key store access happens, so an empty save never triggers a key replacement.

A test on a device or emulator should pin down three things. A normal round trip still returns the original text. Deleting the alias between calls simply makes `Encrypt` generate a new key. After forcing the entry into an unusable state, `Encrypt` returns a value that `Decrypt` turns back into the password, while a value produced before that point decrypts to an empty string. It should also check that a failing `Decrypt` leaves the alias in place.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The password encrypted, as Base64 of the IV followed by the cipher text; an empty
-        /// password stays empty.
+        /// password stays empty. If the key in the key store can no longer be used, it is replaced
+        /// with a new one, so values encrypted before then no longer decrypt.
         /// </summary>
         public static string Encrypt(string password)
         {
@@ -29,7 +30,16 @@
                 return string.Empty;
             }
             Cipher cipher = Cipher.GetInstance(Transformation);
-            cipher.Init(CipherMode.EncryptMode, GetKey());
+            try
+            {
+                cipher.Init(CipherMode.EncryptMode, GetKey());
+            }
+            catch (Exception ex) when (ex is InvalidKeyException || ex is UnrecoverableKeyException)
+            {
+                LogWrapper.Info(ex.Message);
+                DeleteKey();
+                cipher.Init(CipherMode.EncryptMode, GetKey());
+            }
             byte[] iv = cipher.GetIV();
             byte[] encrypted = cipher.DoFinal(Encoding.UTF8.GetBytes(password));
             byte[] value = new byte[iv.Length + encrypted.Length];
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// The password that Encrypt gave the value for; an empty string for an empty value or one
-        /// that does not decrypt with the key.
+        /// that does not decrypt with the key, such as one encrypted before the key was replaced.
         /// </summary>
         public static string Decrypt(string value)
         {
@@ -77,5 +87,15 @@
                 .Build());
             return keyGenerator.GenerateKey();
         }
+
+        private static void DeleteKey()
+        {
+            KeyStore keyStore = KeyStore.GetInstance(KeyStoreName);
+            keyStore.Load(null);
+            if (keyStore.ContainsAlias(KeyAlias))
+            {
+                keyStore.DeleteEntry(KeyAlias);
+            }
+        }
     }
 }
